Once a turnout, trade or move row exists, its time cannot be changed in one step. Time and TimeUTC are set separately, so a caller who corrects one has to work out the other, including the rule that a missing time stays DateTime.MinValue in both. Forgetting that leaves a row whose two times disagree, with nothing to signal it.

Let callers give an existing row a new time so that both values follow by the same rule used when the row is built. Newly built rows, and code that sets either property on its own, must behave as they do now.

A row holds its time twice, as _time and _timeUTC. Each of the three item constructors fills the pair the same way: it stores the item's time, then stores either the result of ToUniversalTime or, when the time is DateTime.MinValue, MinValue itself. After construction that link is gone. The comment on Time says outright that setting it does not recompute TimeUTC, so the two values agree only for as long as nobody touches one of them.

The need comes from the rule living only inside the constructors. A caller that wants to correct a row's time must write the conversion again, and the MinValue part is easy to miss. Rows do get adjusted after they are built: the client view model constructs a move row and then assigns properties such as EventIdSortValue and Description2 one by one. A time corrected in that style would leave TimeUTC behind.

The shortest answer would be to make the Time setter recompute TimeUTC. I don't want that, because it changes what existing assignments mean. Code that sets TimeUTC first and Time second keeps both of its values today; with a recomputing setter, the second assignment would silently overwrite the first. Whether any caller uses that order would still have to be checked, but the setter is public and the present comment promises independence. So I leave both setters alone and add a separate method, SetTime, that changes the pair on purpose.

The three constructors should go through that method too. Otherwise there would be four copies of the conversion, and the promise that a changed row follows the same rule as a new one would rest on keeping them aligned by hand. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object. The explanation of MinValue and of unspecified kinds moves from the turnout constructor to the method, where the rule now lives.

Take a row on a machine six hours behind UTC, built with an unspecified-kind time of 4 July 2015, 19:30. Its TimeUTC is 5 July, 01:30. If a caller assigns Time = 4 July, 20:00 today, TimeUTC still reads 01:30, half an hour out. Calling SetTime with 20:00 gives Time 20:00 and TimeUTC 5 July, 02:00. The plain assignment keeps its present result, since the setter is unchanged.

The second case is clearing a time. On that same machine, calling ToUniversalTime on MinValue gives six in the morning on the first day of year 1, which no longer compares equal to MinValue, so a check for a missing time in TimeUTC would fail. SetTime(DateTime.MinValue) leaves MinValue in both fields, exactly as a constructor does for an item without a time. A value whose kind is already UTC comes back from the conversion as it is, so both fields then hold the same clock reading; that matches construction as well, and I see no reason to treat it differently.

For construction itself nothing should move. The turnout constructor casts TurnoutTime to DateTime before anything else uses it, and I keep that cast at the call, so a value that fails the cast still fails there. The comparison with MinValue then runs on the cast value instead of the item's property, which has the same outcome. SetTime writes only the two time fields. It does not touch the source item or the description, and its comment says that the item keeps its own time. The comment on the two fields needs mending as well, because the constructors are no longer the only place where the pair is computed.

Tests should pin that each of the three constructors gives the same Time and TimeUTC as before, for an ordinary time and for MinValue. They should also check that SetTime updates both values on an existing row, that it carries MinValue through unchanged, and that assigning Time alone still leaves TimeUTC as it was. Expected UTC values are best derived with ToUniversalTime in the test, so that the result does not depend on the machine's time zone.

@@ -64,8 +64,8 @@
 
         private bool _isTeamAction;
         /// <summary>
-        /// The constructors compute _timeUTC from _time. After construction the two are set
-        /// separately.
+        /// The item constructors and SetTime compute _timeUTC from _time. The Time and TimeUTC
+        /// setters each change only their own field.
         /// </summary>
         private DateTime _time;
         private DateTime _timeUTC;
@@ -140,11 +140,7 @@
 
             _isTeamAction = false;
 
-            _time = (DateTime)item.TurnoutTime;
-            // DateTime.MinValue passes through unchanged, so a missing time stays recognisable as
-            // MinValue. Any other value goes through ToUniversalTime, which treats an unspecified
-            // DateTime kind as local time.
-            _timeUTC = item.TurnoutTime != DateTime.MinValue ? _time.ToUniversalTime() : DateTime.MinValue;
+            SetTime((DateTime)item.TurnoutTime);
 
             // The null-coalescing fallback makes Description an empty string rather than null.
             _description = (item == null ? null : StringUtil.SafeTrim(item.Description)) ?? String.Empty;
@@ -193,8 +189,7 @@
             // Trades and moves take their team-action flag from the item, while the turnout
             // constructor always sets it false.
             _isTeamAction = item.IsTeamTrade;
-            _time = item.TradeTime;
-            _timeUTC = item.TradeTime != DateTime.MinValue ? _time.ToUniversalTime() : DateTime.MinValue;
+            SetTime(item.TradeTime);
 
             _description = (item == null ? null : StringUtil.SafeTrim(item.Description)) ?? String.Empty;
 
@@ -237,8 +232,7 @@
             _eventDescription = _eventId.ToString();
 
             _isTeamAction = item.IsTeamMove;
-            _time = item.MoveTime;
-            _timeUTC = item.MoveTime != DateTime.MinValue ? _time.ToUniversalTime() : DateTime.MinValue;
+            SetTime(item.MoveTime);
 
             _description = (item == null ? null : StringUtil.SafeTrim(item.Description)) ?? String.Empty;
             _description2 = String.Empty;
@@ -470,7 +464,23 @@
         }
 
         /// <summary>
-        /// Setting Time does not recompute TimeUTC.
+        /// Gives the row a new time and keeps Time and TimeUTC in step, by the same rule that the
+        /// item constructors use. Pass DateTime.MinValue to mark the time as missing. The source
+        /// item keeps its own time.
+        /// </summary>
+        public void SetTime(DateTime time)
+        {
+            _time = time;
+
+            // DateTime.MinValue passes through unchanged, so a missing time stays recognisable as
+            // MinValue. Any other value goes through ToUniversalTime, which treats an unspecified
+            // DateTime kind as local time.
+            _timeUTC = time != DateTime.MinValue ? time.ToUniversalTime() : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Setting Time does not recompute TimeUTC, and setting TimeUTC does not change Time. Use
+        /// SetTime to change both together.
         /// </summary>
         public DateTime Time
         {
